The three stored-format operations (storing, deleting and printing a format) each repeat the same logging block, argument check and command assembly, and differ only in the two-letter ZPL command and the name rule used for deletion. If the drive-letter or ".ZPL" naming is ever adjusted in one place and not the others, the printer stops finding stored formats. I want these operations to share one path for logging, validation and command building. Commands, log text, exceptions and the looser name rule for deletion must stay exactly as they are today.

StoreFormatStart, DeleteStoreFormat and PrintStoreFormat all follow the same four steps. Each one writes a log entry made of a method header, the storageType and the name, or "(NULL)" when the name is null or empty. Each then rejects a bad name or an undefined PPLZStorage value with BarcodePrinterIllegalArgumentException. Each builds a string of the form caret, two letters, Convert.ToChar(storageType), a colon, the name and ".ZPL\r\n", and queues it with Out.__CopyToBuffer into parent.queueBuf. Only three things vary: the header text, the letters "DF", "ID" or "XF", and whether the name check is InternalFun.__IsObjectName(name) or InternalFun.__IsObjectName(name, true).

The comments already point to the risk. DeleteStoreFormat warns that it must use the same drive letter, name and ".ZPL" suffix as StoreFormatStart, and PrintStoreFormat says it needs the format stored under the same drive and name. Today that agreement holds only because three hand-copied lines happen to match. One shared builder makes it hold by construction.

I plan a private method that takes the method name for the log header, the two-letter command code, the storage, the name and a flag for the deletion name rule. It does the logging, the check and the queueing in the same order as today. Each public method shrinks to one call. The public signatures stay as they are, so PPLZ, which creates this class as new PPLZ_FormatUtil(this) and hands it out through FormatUtil, sees no difference.

I also considered pulling out only the logging block, or only the command string. Either leaves the validation copied three times, and the validation is where deletion quietly differs. So the helper owns all of it, and the difference becomes one visible boolean argument instead of an extra parameter hidden in one of three nearly identical conditions.

The name check needs care. I do not want to assume anything about a default value on the second parameter of __IsObjectName, so the helper calls exactly the two forms the file uses now: __IsObjectName(name, true) when the deletion flag is set, and __IsObjectName(name) otherwise. The order of evaluation also stays the same. The name is checked first, and Enum.IsDefined is consulted only when the name passes. The exception type and the fact that logging happens before the check both carry over, so a rejected call still leaves a trace. StoreFormatEnd takes no storage or name and writes "^XZ\r\n^XA\r\n", so it stays out of this and is not touched.

Here is an example. Suppose a PPLZStorage member whose value is 'R', as the existing comment describes, and the name "LABEL1". Today StoreFormatStart queues "^DFR:LABEL1.ZPL\r\n", PrintStoreFormat queues "^XFR:LABEL1.ZPL\r\n" and DeleteStoreFormat queues "^IDR:LABEL1.ZPL\r\n". Afterwards the helper builds "^" + "DF" + 'R' + ":" + "LABEL1" + ".ZPL\r\n", which is the same string, and likewise for the other two. The log header "PPLZ.PPLZ_FormatUtil.PrintStoreFormat()\r\n" comes from "PPLZ.PPLZ_FormatUtil." + "PrintStoreFormat" + "()\r\n", so the text is identical. With a null name, the log still shows "(NULL)" and the same exception follows.

The comments move with the code. The notes about checks running after logging, the single-character drive letter and queue-only behaviour go into the helper. The comment on the different name rule for deletion stays at the DeleteStoreFormat call, where the flag is passed. The warning about matching StoreFormatStart no longer applies as written, so I drop it, because the shared builder now guarantees the match. The recall note stays on PrintStoreFormat.

Tests should pin the exact queued string for each of the three operations with a known storage value, confirm that a name accepted only by the deletion rule passes DeleteStoreFormat but is rejected by StoreFormatStart and PrintStoreFormat, and confirm that an undefined storage value still throws BarcodePrinterIllegalArgumentException from all three. With logging enabled, the log header for each call should still carry its own method name.

@@ -54,6 +54,42 @@
         }
 
         /// <summary>
+        /// Logs, checks and queues one command acting on a stored format, shaped as
+        /// "^" + code + drive letter + ":" + name + ".ZPL".
+        /// </summary>
+        /// <param name="methodName">Public method name written in the log header.</param>
+        /// <param name="commandCode">Two-letter command without the leading caret.</param>
+        /// <param name="storageType">Storage of the format.</param>
+        /// <param name="name">Name of the stored format.</param>
+        /// <param name="deleteNameRule">True to check the name with the rule used for deletion.</param>
+        /// <exception cref="BarcodePrinterIllegalArgumentException">For invalid parameter passed.</exception>
+        private void QueueStoredFormatCommand(string methodName, string commandCode, PPLZStorage storageType, string name, bool deleteNameRule)
+        {
+            if ( LogFile.Enabled )
+            {
+                string s = "PPLZ.PPLZ_FormatUtil." + methodName + "()\r\n";
+                s +=
+                    "\tstorageType: " + storageType + "\r\n" +
+                    "\tname: " + ( String.IsNullOrEmpty( name ) ? "(NULL)" : name ) + "\r\n"
+                    ;
+                LogFile.Append( s );
+            }
+            // Checks run after logging, so a rejected call still shows up in the trace with its
+            // raw arguments.
+            bool validName = deleteNameRule ? InternalFun.__IsObjectName(name, true) : InternalFun.__IsObjectName(name);
+            if (!validName || !Enum.IsDefined(typeof(PPLZStorage), storageType))
+                throw new BarcodePrinterIllegalArgumentException();
+            // The storage enum value is written as a single character, so each defined PPLZStorage
+            // member must map to one printable drive letter; e.g. a value of 'R' with code "DF"
+            // gives "^DFR:NAME.ZPL".
+            string command = "^" + commandCode + Convert.ToChar(storageType) + ":" + name + ".ZPL\r\n";
+
+            // The command is only added to the parent's queue; nothing goes to the printer until
+            // that queue is sent.
+            Out.__CopyToBuffer(command, parent.queueBuf);
+        }
+
+        /// <summary>
         /// Begin the transition of the format to the printer memory.
         /// The storethe format method will be active for subsequent formatting functions.
         /// Once you have passed all of your formatting functions for ending the store format transition,
@@ -64,27 +100,7 @@
         /// <exception cref="BarcodePrinterIllegalArgumentException">For invalid parameter passed./></exception>
         public void StoreFormatStart(PPLZStorage storageType, string name )
         {
-            if ( LogFile.Enabled )
-            {
-                string s = "PPLZ.PPLZ_FormatUtil.StoreFormatStart()\r\n";
-                s +=
-                    "\tstorageType: " + storageType + "\r\n" +
-                    "\tname: " + ( String.IsNullOrEmpty( name ) ? "(NULL)" : name ) + "\r\n"
-                    ;
-                LogFile.Append( s );
-            }
-            // Checks run after logging, so a rejected call still shows up in the trace with its
-            // raw arguments.
-            if (!InternalFun.__IsObjectName(name) || !Enum.IsDefined(typeof(PPLZStorage), storageType))
-                throw new BarcodePrinterIllegalArgumentException();
-            // The storage enum value is written as a single character, so each defined PPLZStorage
-            // member must map to one printable drive letter; e.g. a value of 'R' gives
-            // "^DFR:NAME.ZPL".
-            string command = "^DF" + Convert.ToChar(storageType) + ":" + name + ".ZPL\r\n";
-
-            // The command is only added to the parent's queue; nothing goes to the printer until
-            // that queue is sent.
-            Out.__CopyToBuffer(command, parent.queueBuf);
+            QueueStoredFormatCommand("StoreFormatStart", "DF", storageType, name, false);
         }
 
         /// <summary>
@@ -113,24 +129,10 @@
         /// <exception cref="BarcodePrinterIllegalArgumentException">For invalid parameter passed.</exception>
         public void DeleteStoreFormat(PPLZStorage storageType, string name )
         {
-            if ( LogFile.Enabled )
-            {
-                string s = "PPLZ.PPLZ_FormatUtil.DeleteStoreFormat()\r\n";
-                s +=
-                    "\tstorageType: " + storageType + "\r\n" +
-                    "\tname: " + ( String.IsNullOrEmpty( name ) ? "(NULL)" : name ) + "\r\n"
-                    ;
-                LogFile.Append( s );
-            }
-            // The extra argument lets this name check accept names that StoreFormatStart and
+            // Passing true lets the name check accept names that StoreFormatStart and
             // PrintStoreFormat would reject, so deletion follows a different name rule from
             // storing and printing.
-            if (!InternalFun.__IsObjectName(name, true) || !Enum.IsDefined(typeof(PPLZStorage), storageType))
-                throw new BarcodePrinterIllegalArgumentException();
-            // The same drive letter, name and ".ZPL" suffix as in StoreFormatStart must be used,
-            // or the printer will not find the stored format.
-            string command = "^ID" + Convert.ToChar(storageType) + ":" + name + ".ZPL\r\n";
-            Out.__CopyToBuffer(command, parent.queueBuf);
+            QueueStoredFormatCommand("DeleteStoreFormat", "ID", storageType, name, true);
         }
 
         /// <summary>
@@ -141,23 +143,9 @@
         /// <exception cref="BarcodePrinterIllegalArgumentException">For invalid parameter passed./></exception>
         public void PrintStoreFormat(PPLZStorage storageType, string name )
         {
-            if ( LogFile.Enabled )
-            {
-                string s = "PPLZ.PPLZ_FormatUtil.PrintStoreFormat()\r\n";
-                s +=
-                    "\tstorageType: " + storageType + "\r\n" +
-                    "\tname: " + ( String.IsNullOrEmpty( name ) ? "(NULL)" : name ) + "\r\n"
-                    ;
-                LogFile.Append( s );
-            }
-
-            if (!InternalFun.__IsObjectName(name) || !Enum.IsDefined(typeof(PPLZStorage), storageType) )
-                throw new BarcodePrinterIllegalArgumentException();
             // This only recalls the stored layout; the printer needs that format stored earlier
             // under the same drive and name.
-            string command = "^XF" + Convert.ToChar(storageType) + ":" + name + ".ZPL\r\n";
-
-            Out.__CopyToBuffer(command, parent.queueBuf);
+            QueueStoredFormatCommand("PrintStoreFormat", "XF", storageType, name, false);
         }
     }
 }
